Loading the highlight section of the map configuration is fragile. Only the address style id may be absent; if any other setting is missing, the load fails with a NullReferenceException. Any failure, including an unreadable value, also leaves the section half replaced, mixing new settings with old ones. A missing setting should simply keep the value the section already holds, as the address style id does today. An unreadable value should still raise the same exception as now, but leave every highlight setting untouched. The saved format must not change.

ReadXmlCore assigns straight into the fields as it goes. It takes extentFollowMode, then extentFollowKind, then the point, line and area style ids, then blinkCount and hideAfterBlinking, and finally addressStyleId. Each of those statements can throw, and every statement before the throwing one has already taken effect. The comment at the top of the body says as much: a missing element throws NullReferenceException partway through and leaves earlier fields replaced.

There are two weaknesses here, and they compound each other. The first is that seven of the eight elements are mandatory for no reason the code gives, because each one is read as Element(...).Value without asking whether the element is there. The second is that parsing and assigning are the same step, so a failure is never clean. Making elements optional alone would still leave a malformed number able to split the section in half.

The consequence matters because these values are used as a set. The main form takes the highlight section and copies the follow mode, the follow kind, the four styles, the blink count and the hide flag into the map viewer together. If something further up catches the exception and carries on, which still has to be checked, the viewer would work with a mixture that no one ever chose or saved.

The file already contains the answer for the first weakness. The addressStyleId element is tested for null, and when it is absent the field keeps its value, which for a new section is the id of the text style DefaultStyle. That is the right rule for the other seven too: an absent element says nothing about the setting, so the section keeps what it has. I want one rule for all eight rather than one polite exception among them.

I choose to keep the current value rather than to reset to a built-in default. For a freshly constructed section the two are the same thing, since the initializers have run by then: hideAfterBlinking is true, for instance. For a section that already carries settings they differ, and the existing address handling keeps the current value. Resetting would change what that element does today, which I have no reason to do.

For the second weakness I split the load in two. All eight values are first parsed into locals, and only then are the fields assigned. The assignments copy enum, Guid, int and bool values, none of which can throw, so the section either takes the whole set or none of it. The alternative of saving the old values and restoring them in a catch block gives the same outcome with more code and a second path that has to be kept in step with the fields.

I assign the fields and not the properties, as the present code does. The property setters raise the change notification through OnConfigSectionChanged, and going through them would announce up to eight changes during one load. Whether the base class announces a load as a whole is its own matter and probably already settled there; I leave that behaviour alone.

The repeated question of whether the element is there belongs in one small private helper. It looks up the child by name, returns the current value when there is none, and otherwise hands the text to a conversion given by the caller. The conversions stay exactly those in use now: ToEnum for the two enums, new Guid for the ids, int.Parse for the blink count and ToBool for the flag. So the accepted texts and the exceptions for bad texts stay as they are, and a zero or negative blink count is still accepted.

Take a section whose blinkCount is 10, and XML in which every element is present and valid except that blinkCount holds abc. Under the present lines both follow settings and the point, line and area ids are replaced, then int.Parse throws FormatException, and blinkCount, hideAfterBlinking and addressStyleId remain as before. Under the new lines the same int.Parse throws the same FormatException, but it runs while only locals have been filled, so all eight fields keep their old values and blinkCount is still 10.

Now take the same section and XML that has everything except hideAfterBlinking, with blinkCount set to 4. At present the read of hideAfterBlinking dereferences null and throws NullReferenceException after blinkCount has already become 4, and addressStyleId is never reached. With the new lines the load finishes: blinkCount is 4, the address style id comes from the file, and hideAfterBlinking keeps its value, which is true on a new section.

An element that is present but empty is a different case from an absent one. Its Value is an empty string, which int.Parse and new Guid both reject with FormatException, and I keep it that way. An empty blinkCount is damage rather than an older layout, and treating it as absent would hide it. The price of tolerance for absent elements is that a misspelled element name in a hand-altered file is now ignored silently; that is already so for the address style id, and I accept it for the rest. I also keep the order of parsing, with the address style id last, so when two values are bad the same one is reported as today.

Since a wrong element name on the reading side would no longer fail loudly, the names must not be able to drift apart between writing and reading. Today each one is typed separately in WriteXmlCore and ReadXmlCore, and addressStyleId appears twice in the reading code alone. I give each element name a private constant and use it on both sides. The strings themselves are identical, the order of the written elements is the same, and the enums are still written as integers, so files saved before remain readable and files saved after look the same.

For the rest of the program little moves. The map configuration constructs this section with the name highlight and clones it through CloneDeep, and neither the constructor nor any property changes. Constants add no per-instance state, so whatever way CloneDeep works, there is nothing new for it to copy. The one thing to verify is whether some loader relies on the NullReferenceException to reject an incomplete section; that would be an odd contract, but it is the only behaviour a caller could miss.

A test should pin down three things. First, writing a section with all eight settings changed and reading it into a new one gives equal values. Second, removing each element in turn lets the load succeed, with only that setting keeping its previous value. Third, a bad blinkCount and, separately, a bad addressStyleId each throw FormatException with every property unchanged. The address case is the sharpest one, because it is parsed last and under the present lines the other seven settings have already been overwritten by then. The section used for the last two should start from values that differ from the defaults, otherwise keeping the current value and resetting could not be told apart.

@@ -9,6 +9,8 @@
 namespace Obvetor.MapaSTv3.Gui.Controls.Map.Config {
 	/// <summary>
 	/// Sekcja konfiguracji podświetlania.
+	/// Przy wczytywaniu z XML brakujący element pozostawia dotychczasową wartość ustawienia,
+	/// a błędna wartość przerywa wczytywanie, zanim zmieni się którekolwiek z ustawień podświetlania.
 	/// </summary>
 	public class MapHighlightConfig : MapConfigSection {
 		/// <summary>
@@ -24,6 +26,16 @@
 		private ExtentFollowKind extentFollowKind;
 
 		/// <summary>
+		/// Nazwa elementu XML z trybem automatycznego zoomu.
+		/// </summary>
+		private const string ExtentFollowModeElement = "extentFollowMode";
+
+		/// <summary>
+		/// Nazwa elementu XML ze sposobem wyliczania obszaru zoomu.
+		/// </summary>
+		private const string ExtentFollowKindElement = "extentFollowKind";
+
+		/// <summary>
 		/// Identyfikator stylu używanego do podświetlania punktów.
 		/// </summary>
 		private Guid pointStyleId = CoreFramework.GlobalConfig.MapStylesEntry.PointStyles.Circle8Red255.Id;
@@ -44,6 +56,26 @@
 		private Guid addressStyleId = CoreFramework.GlobalConfig.MapStylesEntry.TextStyles.DefaultStyle.Id;
 
 		/// <summary>
+		/// Nazwa elementu XML z identyfikatorem stylu punktów.
+		/// </summary>
+		private const string PointStyleIdElement = "pointStyleId";
+
+		/// <summary>
+		/// Nazwa elementu XML z identyfikatorem stylu linii.
+		/// </summary>
+		private const string LineStyleIdElement = "lineStyleId";
+
+		/// <summary>
+		/// Nazwa elementu XML z identyfikatorem stylu obszarów.
+		/// </summary>
+		private const string AreaStyleIdElement = "areaStyleId";
+
+		/// <summary>
+		/// Nazwa elementu XML z identyfikatorem stylu adresów.
+		/// </summary>
+		private const string AddressStyleIdElement = "addressStyleId";
+
+		/// <summary>
 		/// Liczba miganięć podświetlonych ojektów.
 		/// </summary>
 		private int blinkCount = 10;
@@ -52,6 +84,16 @@
 		/// Flaga określająca, czy ma być usuwane podświetlenie po zakończeni miganięcia.
 		/// </summary>
 		private bool hideAfterBlinking = true;
+
+		/// <summary>
+		/// Nazwa elementu XML z liczbą mignięć.
+		/// </summary>
+		private const string BlinkCountElement = "blinkCount";
+
+		/// <summary>
+		/// Nazwa elementu XML z flagą usuwania podświetlenia po zakończeniu migania.
+		/// </summary>
+		private const string HideAfterBlinkingElement = "hideAfterBlinking";
 
 		/// <summary>
 		/// Inicjalizuje instancję klasy <see cref="MapHighlightConfig" />.
@@ -180,6 +222,25 @@
 					OnConfigSectionChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Odczytuje wartość podelementu albo zwraca wartość dotychczasową, gdy podelementu brakuje.
+		/// </summary>
+		/// <typeparam name="T">Typ odczytywanej wartości.</typeparam>
+		/// <param name="xmlElement">Element w którym szukany jest podelement.</param>
+		/// <param name="elementName">Nazwa podelementu.</param>
+		/// <param name="currentValue">Wartość zwracana, gdy podelementu brakuje.</param>
+		/// <param name="parse">Funkcja zamieniająca tekst podelementu na wartość.</param>
+		/// <returns>Wartość odczytana lub dotychczasowa.</returns>
+		private static T ReadElementValue<T>(XElement xmlElement, string elementName, T currentValue, Func<string, T> parse) {
+			XElement valueElement = xmlElement.Element(elementName);
+			if(valueElement == null) {
+				return currentValue;
+			}
+
+			// An element that is present but empty still goes to parse; only absence is tolerated.
+			return parse(valueElement.Value);
 		}
 
 		/// <summary>
@@ -189,16 +250,16 @@
 		protected override void WriteXmlCore(XElement xmlElement) {
 			// Both enums are stored as integers and parsed back with ToEnum, so reordering or
 			// renumbering their members changes what older files load as.
-			xmlElement.Add(new XElement("extentFollowMode", (int) extentFollowMode));
-			xmlElement.Add(new XElement("extentFollowKind", (int) extentFollowKind));
+			xmlElement.Add(new XElement(ExtentFollowModeElement, (int) extentFollowMode));
+			xmlElement.Add(new XElement(ExtentFollowKindElement, (int) extentFollowKind));
 			// A Guid is written in its default string form, which new Guid in ReadXmlCore parses
 			// back.
-			xmlElement.Add(new XElement("pointStyleId", pointStyleId));
-			xmlElement.Add(new XElement("lineStyleId", lineStyleId));
-			xmlElement.Add(new XElement("areaStyleId", areaStyleId));
-			xmlElement.Add(new XElement("addressStyleId", addressStyleId));
-			xmlElement.Add(new XElement("blinkCount", blinkCount));
-			xmlElement.Add(new XElement("hideAfterBlinking", hideAfterBlinking.ToString(true)));
+			xmlElement.Add(new XElement(PointStyleIdElement, pointStyleId));
+			xmlElement.Add(new XElement(LineStyleIdElement, lineStyleId));
+			xmlElement.Add(new XElement(AreaStyleIdElement, areaStyleId));
+			xmlElement.Add(new XElement(AddressStyleIdElement, addressStyleId));
+			xmlElement.Add(new XElement(BlinkCountElement, blinkCount));
+			xmlElement.Add(new XElement(HideAfterBlinkingElement, hideAfterBlinking.ToString(true)));
 		}
 
 		/// <summary>
@@ -206,27 +267,40 @@
 		/// </summary>
 		/// <param name="xmlElement">Element z którego ma być odczytana konfiguracja.</param>
 		protected override void ReadXmlCore(XElement xmlElement) {
-			// Every element except addressStyleId is required. A missing one throws
-			// NullReferenceException partway through the load, leaving earlier fields already
-			// replaced.
-			extentFollowMode = xmlElement.Element("extentFollowMode").Value.ToEnum<ExtentFollowMode>();
-			extentFollowKind = xmlElement.Element("extentFollowKind").Value.ToEnum<ExtentFollowKind>();
+			// Every value is parsed into a local before the first field is assigned, so text that
+			// cannot be parsed throws while all fields still hold their previous values. A missing
+			// element keeps the current value of its field.
+			ExtentFollowMode newExtentFollowMode = ReadElementValue(xmlElement, ExtentFollowModeElement,
+				extentFollowMode, value => value.ToEnum<ExtentFollowMode>());
+			ExtentFollowKind newExtentFollowKind = ReadElementValue(xmlElement, ExtentFollowKindElement,
+				extentFollowKind, value => value.ToEnum<ExtentFollowKind>());
 			// new Guid throws FormatException when the text is not in a recognised Guid format.
 			// Only the id is loaded; whether a style with that id exists is not checked here.
-			pointStyleId = new Guid(xmlElement.Element("pointStyleId").Value);
-			lineStyleId = new Guid(xmlElement.Element("lineStyleId").Value);
-			areaStyleId = new Guid(xmlElement.Element("areaStyleId").Value);
+			Guid newPointStyleId = ReadElementValue(xmlElement, PointStyleIdElement,
+				pointStyleId, value => new Guid(value));
+			Guid newLineStyleId = ReadElementValue(xmlElement, LineStyleIdElement,
+				lineStyleId, value => new Guid(value));
+			Guid newAreaStyleId = ReadElementValue(xmlElement, AreaStyleIdElement,
+				areaStyleId, value => new Guid(value));
 			// int.Parse throws on non-numeric text. There is no range check, so zero or a negative
 			// blink count is accepted unchanged.
-			blinkCount = int.Parse(xmlElement.Element("blinkCount").Value);
-			hideAfterBlinking = xmlElement.Element("hideAfterBlinking").Value.ToBool();
-
-			//Właściwość <addressStyleId> jest nowa.
-			if(xmlElement.Element("addressStyleId") != null) {
-				// Files that lack this element keep the default address style, the text style
-				// DefaultStyle.
-				addressStyleId = new Guid(xmlElement.Element("addressStyleId").Value);
-			}
+			int newBlinkCount = ReadElementValue(xmlElement, BlinkCountElement,
+				blinkCount, value => int.Parse(value));
+			bool newHideAfterBlinking = ReadElementValue(xmlElement, HideAfterBlinkingElement,
+				hideAfterBlinking, value => value.ToBool());
+			Guid newAddressStyleId = ReadElementValue(xmlElement, AddressStyleIdElement,
+				addressStyleId, value => new Guid(value));
+
+			// Plain copies that cannot throw. The fields are set directly, so no property setter
+			// raises a change notification for a single setting.
+			extentFollowMode = newExtentFollowMode;
+			extentFollowKind = newExtentFollowKind;
+			pointStyleId = newPointStyleId;
+			lineStyleId = newLineStyleId;
+			areaStyleId = newAreaStyleId;
+			blinkCount = newBlinkCount;
+			hideAfterBlinking = newHideAfterBlinking;
+			addressStyleId = newAddressStyleId;
 		}
 	}
 }
